The conversion codes on the internal connection interface are bare integers, and the only guidance on them is a comment warning that the code meaning "no conversion" sits in the middle of the range. C# code holding such a code cannot ask whether it converts anything, whether its source is raw data, or which code undoes it, so each caller has to restate those facts. Give C# callers one place to ask these questions. Codes with no opposite, and numbers that are not codes at all, must be refused clearly. Existing constants, values and implementing classes must keep working unchanged.

The interface publishes ten conversion codes as plain integer constants, numbered 0 through 9. Everything a caller needs beyond the number is left to the names and to one comment. That comment says NONE is 6 and sits in the middle of the range, so a test for "no conversion" has to compare against 6 and not against 0 or the highest code. It is a warning about an easy mistake, and nothing in the code helps a caller avoid it.

The awkwardness grows when a caller needs more than that one comparison. The names carry a direction: CHAR_TO_ASCII goes one way and ASCII_TO_CHAR goes the other, and the same holds for the UNICODE and JAVACHAR pairs. Code that knows how a value is read and needs the code for writing it back has to spell out those pairs itself. The raw codes make it less regular, because RAW_TO_ASCII, RAW_TO_UNICODE and RAW_TO_JAVACHAR have no counterpart that leads back to raw data.

I want three questions answered beside the constants: whether a code converts anything, whether it starts from raw data, and which code reverses it. They become isConversion, isFromRaw and getReverse on a nested static class called __Conversions. The method names follow the lower-case style of the interface's own members, and the class sits directly after the last constant, where someone reading the codes comes across it.

The obvious alternative is to declare these as ordinary members of the interface. I reject that because every class implementing the interface would then have to supply them, and the answers do not depend on a connection anyway. Putting the methods into __Fields is also possible, but its comment describes it as a repeat of the interface constants, and I prefer to leave it as exactly that. A separate static class asks nothing of implementers. Like __Fields, it carries HideFromJavaAttribute, so it is offered to C# callers only.

Inside __Conversions I refer to the constants by name through the enclosing interface, with no numbers written out. The values already exist twice, and the comments ask for the two copies to be kept matching by hand; a third copy would make that worse. A switch over names also avoids any range test, which is where the position of NONE would cause trouble. The cost is that a newly introduced code needs a case here, so the comment above the constants now says so.

Two inputs show the difference. With 6, a caller today gets an integer and must know that it means NONE; a guess such as "greater than zero means convert" is wrong for it, and wrong as well for 0, which is CHAR_TO_ASCII. With the new class, isConversion(6) is false and isConversion(0) is true. With 9, which is CHAR_TO_JAVACHAR, there is nothing at present that gives the opposite direction, while getReverse(9) returns JAVACHAR_TO_CHAR, and feeding that result back in returns 9.

NONE needs a deliberate answer in getReverse. Undoing nothing is still nothing, so it returns NONE. That rules out using NONE as the signal for "there is no reverse": a caller passing RAW_TO_ASCII would receive a valid-looking code and quietly skip a conversion it needed. For the raw codes, and for a number such as 10 that is no code at all, getReverse therefore throws System.ArgumentException with the offending number in the message. A caller that may hold a raw code can check isFromRaw first and avoid the exception.

The two predicates do not throw. isConversion returns false both for NONE and for unknown numbers, because in neither case is there a conversion to carry out, and its comment states that so nobody takes it for a check that a number is a known code. isFromRaw is true for the three raw codes and false for everything else. I keep ArgumentException rather than java.sql.SQLException because a bad code is a mistake in the calling program, not a database failure.

The surrounding comments need small additions to stay useful. The header mentions the new class next to its remark about the constants being declared twice. The comment on __Fields explains that its hand-kept copy is still the only one, since __Conversions reads the interface constants. No constant changes its name or value, so anything already compiled against them has no reason to behave differently.

A test should walk all ten codes. It should pin that isConversion is false only for NONE among them and false for -1 and 10, and that isFromRaw is true for exactly the three raw codes. For every code that is not raw, applying getReverse twice should give back the starting code, with NONE mapping to itself. Finally, the three raw codes and an unknown number should each raise ArgumentException from getReverse. The round trip matters most, because it catches a pair entered in one direction only.

@@ -4,7 +4,8 @@
  * maps, URL and product version strings, and several boolean settings. Members marked with
  * ThrowsAttribute record a Java checked exception for Java callers only; C# does not enforce it,
  * so C# callers must catch java.sql.SQLException themselves. The conversion constants are declared
- * twice, on the interface and in __Fields, with matching values.
+ * twice, on the interface and in __Fields, with matching values. __Conversions tells C# callers
+ * whether a code converts anything, whether it starts from raw data and which code reverses it.
  */
 namespace oracle.jdbc.@internal {
     
@@ -15,7 +16,8 @@
         
         // Ten conversion codes numbered 0 through 9, each value used once. NONE is 6, in the
         // middle of the range, so a test for "no conversion" compares against 6, not 0 or the
-        // highest code. Every value here must match its twin in __Fields.
+        // highest code; __Conversions.isConversion makes that test for C# callers. Every value here
+        // must match its twin in __Fields, and a new code also needs a case in __Conversions.
         public const int CHAR_TO_ASCII = 0;
         
         public const int CHAR_TO_UNICODE = 1;
@@ -35,6 +37,59 @@
         public const int RAW_TO_JAVACHAR = 8;
         
         public const int CHAR_TO_JAVACHAR = 9;
+        
+        // Answers questions about the conversion codes above without needing a connection. It reads
+        // the interface constants and holds no copy of their values.
+        [IKVM.Attributes.HideFromJavaAttribute()]
+        public static class __Conversions {
+            
+            // True for the codes that change data. False for NONE and also for any number that is
+            // not a conversion code.
+            public static bool isConversion(int code) {
+                switch (code) {
+                    case CHAR_TO_ASCII:
+                    case CHAR_TO_UNICODE:
+                    case RAW_TO_ASCII:
+                    case RAW_TO_UNICODE:
+                    case UNICODE_TO_CHAR:
+                    case ASCII_TO_CHAR:
+                    case JAVACHAR_TO_CHAR:
+                    case RAW_TO_JAVACHAR:
+                    case CHAR_TO_JAVACHAR:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+            
+            // True for the three codes whose source is raw data; these have no reverse.
+            public static bool isFromRaw(int code) {
+                return code == RAW_TO_ASCII || code == RAW_TO_UNICODE || code == RAW_TO_JAVACHAR;
+            }
+            
+            // Returns the code for the opposite direction; NONE is its own reverse. Throws
+            // System.ArgumentException for the raw codes and for numbers that are not codes.
+            public static int getReverse(int code) {
+                switch (code) {
+                    case CHAR_TO_ASCII:
+                        return ASCII_TO_CHAR;
+                    case ASCII_TO_CHAR:
+                        return CHAR_TO_ASCII;
+                    case CHAR_TO_UNICODE:
+                        return UNICODE_TO_CHAR;
+                    case UNICODE_TO_CHAR:
+                        return CHAR_TO_UNICODE;
+                    case CHAR_TO_JAVACHAR:
+                        return JAVACHAR_TO_CHAR;
+                    case JAVACHAR_TO_CHAR:
+                        return CHAR_TO_JAVACHAR;
+                    case NONE:
+                        return NONE;
+                    default:
+                        throw new System.ArgumentException("No reverse for conversion code " + code, "code");
+                }
+            }
+        }
         
         // Same name and return type as java.sql.Connection's getTypeMap, which this interface also
         // extends, so one public method on an implementing class satisfies both.
@@ -140,7 +195,8 @@
         void trace(string str);
         
         // Hidden from Java by HideFromJavaAttribute, it repeats every interface constant with the
-        // same value, so a change to a constant above must be made here too.
+        // same value, so a change to a constant above must be made here too. This is the only copy
+        // to keep in step, since __Conversions reads the interface constants.
         [IKVM.Attributes.HideFromJavaAttribute()]
         public static  class __Fields {
 
